When a string list element's value is missing while its contract is built, or a contract marked in context arrives without its strings, the failure is a bare ArgumentNullException about "source". It says nothing about which element is broken. Both directions should fail with an exception that names the element type and says what is missing. Contracts with strings, and contracts out of context, must behave as today.

Both conversions here lean on LINQ to notice a missing list. ToContract hands the contract a delegate that calls this.Value.ToArray(), and AsReadOnlyCollection calls values.Value.ToList() once InContext is true. If either Value is null, the extension method throws ArgumentNullException with the parameter name "source". That name belongs to LINQ, not to this class, so the reader learns neither the element type nor whether an outgoing element or an incoming contract is at fault. On the incoming side, "in context but no strings" is really a contradiction inside the contract, and the message should say so.

I want the check where the null is first met, with typeof(TIe).Name in the text, because this base class is generic and TIe is the one thing that tells its elements apart. On the outgoing side the check has to live inside the work the delegate does, not ahead of the constructor call. The contract decides when, and probably whether, to run that delegate, and an element out of context may legitimately have no value. Checking up front could make such an element fail where it passes today. A small private method called from the delegate keeps that timing. It throws InvalidOperationException, since the element's own state is wrong and no argument is involved.

On the incoming side the contract is an argument, so ArgumentException naming "values" fits. Returning null there would be the easy alternative, but null already means out of context, and mixing the two would hide a malformed contract. An empty list would be just as misleading. I keep the InContext test first, so Value is still not read for a contract that is out of context.

Take an element type called Foo. A contract with InContext true and Value null gives ArgumentNullException for "source" today; afterwards it gives an ArgumentException for "values" whose text begins "The contract for Foo is in context but has no strings." A contract in context holding "a" and "b" gives a read-only collection of those two both before and after, and an empty array still gives an empty collection. A null contract still ends in a NullReferenceException at the InContext read; that is a different mistake and I leave it alone.

The exception types do change, so a handler that catches ArgumentNullException specifically would no longer match. It still has to be checked how the contract class treats an exception from the delegate; it probably wraps it in the InformationElementException that the ToContract comment mentions, in which case the new text should survive as the inner message. Tests should pin the type name in both messages, the "values" parameter name, the null result for a contract out of context, and the unchanged round trip of a filled and an empty list.

@@ -86,7 +86,24 @@
         /// <exception cref="NORRIRA.Refinement.InformationElement.InformationElementException">Type: InformationElementId=</exception>
         protected sealed override InformationElementContract ToContract()
         {
-            return new InformationElementContract<String[]>(this, () => this.Value.ToArray());
+            return new InformationElementContract<String[]>(this, () => this.GetContractStrings());
+        }
+
+        /// <summary>
+        /// Gets the strings to put in the contract.
+        /// </summary>
+        /// <returns></returns>
+        /// <exception cref="InvalidOperationException">The element has no list of strings.</exception>
+        private String[] GetContractStrings()
+        {
+            var value = this.Value;
+            if (value == null)
+            {
+                throw new InvalidOperationException(
+                    String.Format("{0} has no list of strings to put in its contract.", typeof(TIe).Name));
+            }
+
+            return value.ToArray();
         }
 
         /// <summary>
@@ -94,9 +111,23 @@
         /// </summary>
         /// <param shapeName="values">The values.</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">The contract is in context but has no strings.</exception>
         protected static ReadOnlyCollection<String> AsReadOnlyCollection(InformationElementContract<String[]> values)
         {
-            return values.InContext ? values.Value.ToList().AsReadOnly() : null;
+            if (!values.InContext)
+            {
+                return null;
+            }
+
+            var strings = values.Value;
+            if (strings == null)
+            {
+                throw new ArgumentException(
+                    String.Format("The contract for {0} is in context but has no strings.", typeof(TIe).Name),
+                    "values");
+            }
+
+            return strings.ToList().AsReadOnly();
         }
     }
 }
